When a player starts another session or character while the direct bootstrap dungeon is still being prepared, the old preparation does not stop cleanly. It resumes for one more loader step on behalf of a session that is already gone. If that step throws, the failure is shown and rethrown as though the current game had failed.

Preparation for a replaced session should take no further loader step and should end quietly, even when its last step fails. Failures that belong to the current session must be reported and rethrown exactly as they are today.

PrepareDirectBootstrapForSession pumps the loader's incremental preparation with MoveNext and hands each result back through a yield. The session test sits after the step: MoveNext runs, a finished enumerator leaves the loop, and only then does the code ask whether expectedSession and expectedCharacter are still current. The moment at which a session is most likely to be replaced is the yield itself, because that is when the rest of the game runs. On resuming, the loop goes straight back to MoveNext, so the loader always does one more piece of work for a session that has ended.

The wasted step is the smaller half of the problem. The catch block stores the exception in deferred and breaks at once, which skips the session test entirely. sessionStale is then still false, so the guard after the loop does not fire, deferred is not null, and control reaches the failure handling that writes to Status, traces and rethrows. A step taken for an abandoned session is probably more likely to fail than an ordinary one, since the state it works on may have been replaced. The existing comment says a stale session stops preparation without reporting an error, and the throwing path breaks that promise.

Take a coroutine started for session 7 and character 3, suspended at the yield when session 8 begins. Under the present lines it resumes, calls MoveNext, and if that returns true it notices the mismatch and stops. If MoveNext throws instead, sessionStale stays false and the error is put into Status while session 8 is on screen, then thrown to the caller. Under the new lines the test at the top of the loop sees that 7 is no longer current, sets sessionStale and breaks, so MoveNext is not called and nothing is reported.

The second example is the one that must not move. With session 7 still current and a step that throws, the test before the step passes, the exception goes into deferred, the test after the step passes too, and the loop breaks because deferred is set. sessionStale is false, so the same handling after the loop runs with the same exception. A clean finish also behaves as before: advanced is false, the loop ends, and deferred is null.

I keep a test after the step as well as adding one before it. The step is foreign code that also calls back into the progress handler, so I do not want to assume the session cannot change while it runs. Placing that test ahead of any look at deferred or advanced means all three outcomes of a step, a value, the end or an exception, are judged by the same rule. For this the catch block only records the exception and no longer breaks, which in turn requires advanced and current to start with values, false and null.

A narrower option is to leave the loop alone and test the session once more just before reporting. That would silence the false failure, but the loader would still advance for a session nobody is playing, and that step may touch state the new session is using. Testing only before the step would cover the suspended case but leave the throwing path depending on an assumption about the loader. Doing both is cheap, since each is a comparison on the main path.

The condition is now needed in three places, counting the progress callback, so I put it in one local function, StartedSessionIsCurrent, which also treats a missing game as replaced, as the present conditions do. Callers need no change: the loaded-dungeon activation yields on this method with the same two arguments, and the early bootstrap code keeps the returned enumerator in a variable. Both signature and return type stay. The one difference they can notice is that an exception from an outdated session no longer arrives. The finally block still disposes the enumerator on every exit.

A test should use a fake preparation that counts its steps. Replacing the session between two yields should leave the count unchanged and Status untouched. A step that replaces the session and then throws should end without an exception. A step that throws while the session is current should still surface the wrapped error with the original inside it.

@@ -401,7 +401,8 @@
 
         /// <summary>
         /// Does nothing unless the direct source runtime is active; otherwise it pumps the loader's
-        /// incremental bootstrap preparation one step per yield.
+        /// incremental bootstrap preparation one step per yield. Once the session or character it
+        /// was started for has been replaced, it takes no further step and reports no failure.
         /// </summary>
         private IEnumerator PrepareDirectBootstrapForSession(
             long expectedSession,
@@ -410,12 +411,19 @@
             if (!ArenaDirectSourceRuntimeV01.Active) yield break;
             if (MapLoader == null) throw new InvalidOperationException(
                     "DIRECT_BOOTSTRAP_MAP_LOADER_REQUIRED");
+            // Tells whether the session and character this coroutine was started for are still the
+            // current ones; a missing game counts as replaced.
+            bool StartedSessionIsCurrent()
+            {
+                return session.IsCurrent(expectedSession, expectedCharacter) && game != null;
+            }
+
             // Progress messages reach Status only while this session is current; a null message
             // clears Status.
             var preparation = MapLoader.PrepareDirectBootstrapIncrementally(
                 progress =>
                 {
-                    if (!session.IsCurrent(expectedSession, expectedCharacter) || game == null) return;
+                    if (!StartedSessionIsCurrent()) return;
                     Status = progress.Message ?? "";
                 });
             Exception deferred = null;
@@ -427,8 +435,15 @@
                 // and handled after the loop.
                 while (true)
                 {
-                    bool advanced;
-                    object current;
+                    // The session can be replaced while this coroutine is suspended, so it is
+                    // checked before each step and the loader never advances for a stale one.
+                    if (!StartedSessionIsCurrent())
+                    {
+                        sessionStale = true;
+                        break;
+                    }
+                    var advanced = false;
+                    object current = null;
                     try
                     {
                         advanced = preparation.MoveNext();
@@ -437,18 +452,17 @@
                     catch (Exception exception)
                     {
                         deferred = exception;
-                        break;
                     }
-                    if (!advanced) break;
-
-                    // The session is checked after each step, so a stale session stops preparation
-                    // without reporting an error.
-                    if (!session.IsCurrent(expectedSession, expectedCharacter)
-                        || game == null)
+
+                    // The session is checked again before the outcome of the step is looked at,
+                    // so a stale session stops preparation without reporting an error, even when
+                    // the step itself failed.
+                    if (!StartedSessionIsCurrent())
                     {
                         sessionStale = true;
                         break;
                     }
+                    if (deferred != null || !advanced) break;
                     yield return current;
                 }
             }
@@ -456,8 +470,8 @@
             {
                 (preparation as IDisposable)?.Dispose();
             }
-            // A stale session or a clean finish ends quietly; only a captured exception reaches
-            // the failure handling below.
+            // A stale session or a clean finish ends quietly; a captured exception reaches the
+            // failure handling below only if the session was still current after the failed step.
             if (sessionStale) yield break;
             if (deferred == null) yield break;
             // The failure is shown in Status and traced, then rethrown wrapped so the caller sees
